With simulateLoginTimeout switched on, the debug social platform is meant to end a login with "Operation Timedout". If loginTimeoutInSec is zero or negative, no result ever arrives, and whatever waits for the login hangs. NaN and infinity are no better as waiting times.

A simulated timeout should always finish. When loginTimeoutInSec is not a finite number above zero, the login should fail with the usual "Operation Timedout" straight away, and no timer should be asked to run for it. Ordinary positive timeouts, and logins with the simulation switched off, must behave as they do today.

The trouble sits in Internal_Login. When simulateLoginTimeout is false it calls OnLoggedIn(false, "Operation not supported") and the login is over. When the flag is true it does nothing at all and trusts the base timer to call Internal_LoginTimedOut later. The comment in that method admits the hole: if loginTimeoutInSec is also zero or less, the base timer is disabled and no login result arrives.

That is a poor outcome for a class whose purpose is to let someone exercise the failure paths of a login. Both settings are public fields with no constraint on them, so a zero is easy to enter, and it is a natural thing to type when one wants the timeout to come quickly. What one gets instead is silence, which looks like a bug in the code waiting for the login and not like a debug setting that cancels itself out.

Two inputs show it. With simulateLoginTimeout true and loginTimeoutInSec 0, the present Internal_Login skips its only branch, Internal_GetLoginTimeout returns 0, the timer stays off, and OnLoggedIn is never called. After the change the same settings lead to OnLoggedIn(false, "Operation Timedout") from inside Internal_Login. With loginTimeoutInSec 5, Internal_Login reports nothing both before and after, Internal_GetLoginTimeout returns 5, and the result is left to the timer as it is now.

NaN and infinity belong to the same problem. An infinite wait never elapses. NaN fails every ordered comparison, so what the base timer makes of it depends on how its check is written: a test for "greater than zero" would leave the timer off, while a test for "zero or less" would let it start and then probably never finish. I don't want the result to hang on that detail, so I treat both values as unusable alongside zero and negative numbers. The condition is therefore a finite number above zero, spelled out with float.IsNaN and float.IsInfinity. The NaN test is strictly redundant next to a greater-than-zero comparison, but it makes the intent readable.

Reporting the timeout early is only half of it. If Internal_Login answered at once while Internal_GetLoginTimeout still handed NaN or infinity to the base class, a timer might be started for a login that already has its result. So Internal_GetLoginTimeout returns 0 for every unusable value, which is the setting that the existing comment says disables the timer. Both methods have to agree on what counts as usable, and that is why the condition lives in one private property and not in two copies that could drift apart.

I considered replacing a bad value with the default of 60 seconds. That would also guarantee a result, but someone who typed 0 would then wait a minute for no apparent reason, and the field would show one number while the platform used another. An immediate timeout is the closest reading of a zero wait. For an infinite value it is admittedly less literal, but this platform is there to simulate a timeout, and a timeout that never comes simulates nothing. I also leave the public field itself untouched, so what was entered remains what is shown.

For the immediate case I call Internal_LoginTimedOut instead of repeating its OnLoggedIn call. The message then stays in one place, and a listener gets the same failure text whether the timer or the login call produced it. Raising the result synchronously is not new for this class either: the branch for an unsupported login already calls OnLoggedIn from inside Internal_Login, so the base class has to cope with that order of events today.

With simulateLoginTimeout off, the first branch is unchanged, and its "Operation not supported" still wins whatever the timeout holds. The one difference on that path is that a negative, NaN or infinite timeout is now passed on as 0. For negative numbers that means the same thing, a disabled timer. For the other two it removes a pointless wait for a login that has already failed. Very large finite values are left alone, since they are legitimate if impractical, and so are very small positive ones.

The comments need to follow. The header says that a simulated timeout is always ended by the base timer after loginTimeoutInSec, which stops being the whole story, and the warning inside Internal_Login describes exactly the hole being closed. The two fields deserve a short description as well, because they only make sense together and that is where someone choosing values will look.

A test should set simulateLoginTimeout and try 0, -1, NaN and positive infinity, expecting one failed result with "Operation Timedout" before the login call returns and none afterwards. It should also check that a small positive value yields nothing during the call and the same failure once the time has passed. Finally, with the simulation off, a timeout of 0 should still give "Operation not supported".

@@ -1,8 +1,9 @@
 /*
  * Social platform that never logs in. Login either fails at once with "Operation not supported"
- * or, when simulateLoginTimeout is set, reports nothing, so the base timer ends it with "Operation
- * Timedout" after loginTimeoutInSec. Score loading always reports failure, and every leaderboard
- * and achievement call does nothing.
+ * or, when simulateLoginTimeout is set, fails with "Operation Timedout". That result comes from the
+ * base timer after loginTimeoutInSec, or at once from inside the login call when loginTimeoutInSec
+ * is nothing a timer can count down (zero, negative, NaN or infinite). Score loading always reports
+ * failure, and every leaderboard and achievement call does nothing.
  */
 using System;
 
@@ -13,7 +14,17 @@
 	public LorsaVex.SocialPlatform identitiyVerificationPlatform = LorsaVex.SocialPlatform.None;
 	public FNetSocialPlatform    scoresAndAchievementPlatform  = FNetSocialPlatform.None;
 	public string humanReadableName = "Debug Social Platform";
+
+	/// <summary>
+	/// Seconds until a simulated login timeout is reported. Only a finite value above zero is
+	/// waited for; with any other value the simulated timeout is reported immediately.
+	/// </summary>
 	public float loginTimeoutInSec = 60.0f;
+
+	/// <summary>
+	/// When true, a login ends with "Operation Timedout" instead of "Operation not supported".
+	/// See loginTimeoutInSec for the moment at which that happens.
+	/// </summary>
 	public bool simulateLoginTimeout = false;
 
 	protected override void Constructor() {
@@ -60,10 +71,13 @@
 	}
 
 	protected override void Internal_Login()  {
-		// With simulateLoginTimeout set, nothing is reported here. If loginTimeoutInSec is also
-		// zero or less, the base timer is disabled and no login result arrives at all.
+		// With simulateLoginTimeout set, the result is normally left to the base timer, which
+		// calls Internal_LoginTimedOut later. Without a usable timeout that timer is disabled,
+		// so the timeout has to be reported here or no login result would arrive at all.
 		if(!simulateLoginTimeout) {
 			this.OnLoggedIn(false, "Operation not supported");
+		} else if(!HasUsableLoginTimeout) {
+			this.Internal_LoginTimedOut();
 		}
 	}
 
@@ -74,12 +88,33 @@
 		this.OnLoggedOut();
 	}
 	
+	/// <summary>
+	/// The wait handed to the base timer. Zero disables that timer, so every value that cannot be
+	/// counted down is passed on as zero. This keeps the timer from running for a login whose
+	/// timeout Internal_Login has already reported.
+	/// </summary>
 	protected override float Internal_GetLoginTimeout() {
+		if(!HasUsableLoginTimeout) {
+			return 0.0f;
+		}
+
 		return this.loginTimeoutInSec;
 	}
 	
 	protected override void Internal_LoginTimedOut() {
 		this.OnLoggedIn(false, "Operation Timedout");
+	}
+
+	/// <summary>
+	/// True when loginTimeoutInSec is a finite number above zero, so that a timer started with it
+	/// really ends. Internal_Login and Internal_GetLoginTimeout must agree on this.
+	/// </summary>
+	private bool HasUsableLoginTimeout  {
+		get {
+			return !float.IsNaN(this.loginTimeoutInSec)
+				&& !float.IsInfinity(this.loginTimeoutInSec)
+				&& this.loginTimeoutInSec > 0.0f;
+		}
 	}
 
 	public override bool SupportsGameScores  {
